The manual transaction mode is documented as taking its real mode from the transaction type: sale and redeem go direct, cancel and refund are check only. That rule exists only as comment text, so code holding a mode and a type has no way to ask which mode actually applies, and a newly added type can miss its mapping unnoticed. Make the effective mode available from a mode and a type, with the mapping stated alongside each type. A type without a mapping must be refused clearly, not guessed. The XML sent to the host must not change.

The comment on Manual holds a real business rule: SALE and REDEEM mean DIRECT, CANCEL and REFUND mean CHECK. The summary on TransactionType repeats the dependency from the other side, warning that a new type needs a matching mapping. Both are prose. The enum members carry only their XmlEnum text, so nothing in these declarations lets a program turn Manual plus a type into the mode it stands for.

This matters because the difference between the two outcomes is whether money moves. Code that wants to know whether a manual refund is check only has to restate the table by hand, and each restatement can drift from the comment. The warning in the summary also depends on someone reading it: a sixth transaction type compiles perfectly well today with no mapping anywhere, and nothing complains afterwards.

I want one operation that takes a mode and a type and returns the mode that applies. An extension method on TransactionMode, ResolveFor, reads naturally at the point of use: mode.ResolveFor(type). An enum cannot hold methods itself, so a small static class beside the enums is the nearest home, and it keeps the rule in the same place as the values it describes.

For the mapping itself, the obvious choice is a switch over the type inside that method. It would work, but it puts the mapping away from the member it belongs to, which is exactly the separation the summary already has to warn about. These members already state their wire text through an attribute directly above the name. A second attribute, ManualMode, follows that pattern, and anyone adding a type next to Sale or Refund sees that its neighbours declare a mode.

The price of the attribute is a reflection lookup on each manual resolution. A payment request probably involves a network round trip, so one field lookup and one attribute read should hardly matter. I am not adding a cache for it; that would be more machinery than the need justifies. The method only reaches the reflection when the mode is Manual, because any other mode is returned immediately.

Status needs a decision. The comment on Manual lists four types and Status is not among them, so there is no documented answer. Picking Check because it sounds harmless would invent a rule, and returning Manual would hand the caller back the question it just asked. I leave Status unmarked and have the method throw an ArgumentException naming the type. The documentation on Manual and on TransactionType should say so, since otherwise a reader could take the absence for an oversight.

The same path covers a value that is no declared member, such as a number cast to TransactionType. For (TransactionType)99, ToString gives "99", GetField finds no field of that name and returns null, and the attribute lookup must not be called with that null. Treating a missing field and a missing attribute alike gives both cases the same exception, which is right, since in both there is simply no mapping.

Some concrete values. Today, with Manual and Refund in hand, all a program can read from these declarations is the pair itself; the link from that pair to CHECK appears only in the comment. With the new method, TransactionMode.Manual.ResolveFor(TransactionType.Refund) returns TransactionMode.Check, and the same call with TransactionType.Sale returns TransactionMode.Direct. TransactionMode.Direct.ResolveFor(TransactionType.Refund) returns Direct, because an explicit mode is the caller's own choice and the type must not override it. Manual with Status throws, with a message that begins "No manual transaction mode is defined for type Status."

An explicit mode combined with Status does not throw either, since the type is never examined in that case. I think that is correct: the mapping is only a question when the mode is Manual, and refusing an otherwise clear mode on account of the type would add a validation rule that nothing here states. The method's documentation should say that modes other than Manual come back unchanged.

The wire format has to stay put. The XmlEnum strings on the marked members keep their text, no member is renamed or moved, and the XML serializer pays no attention to an attribute it does not know. Manual still serialises as MANUAL, because resolving is something a caller asks for and never happens behind its back. I know that a message class keeps a protected TransactionType field, and that a cancellation path sets TransReferenceType.Host; both use the enums as they stand and are unaffected.

There may well be code elsewhere that already derives a mode from a type for itself. If so, it still has to be checked against this mapping and could later call the method instead. I am not assuming it exists, and I am not changing what any request sends. Until somebody calls ResolveFor, the program behaves as it does now.

The additions to the public surface are the attribute and the static class. The attribute is restricted to fields, which is what enum members are, and allows only one use per member, so a type cannot declare two conflicting modes. It holds its mode in a readonly field behind a getter. One misuse stays possible: marking a type with Manual itself would make the method return Manual. I prefer to catch that in a test over adding a runtime check for a mistake that can only be made in these declarations.

The tests should pin the four documented pairs, the exception for Status and for an undefined number, and an explicit mode coming back unchanged for every type. A loop over all TransactionType values is worth having too: each one except Status must resolve to something other than Manual, so that a new type without a mapping fails at once. Finally, serialising each marked type should still yield SALE, REDEEM, REFUND and CANCEL, which guards the format the host depends on.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace ValsaVex.External.Epay.Entity
@@ -40,7 +41,9 @@
         /// <summary>
         /// Allows the mode to be determined by the type of transaction.<br />
         /// SALE | REDEEM => DIRECT<br />
-        /// CANCEL | REFUND => CHECK
+        /// CANCEL | REFUND => CHECK<br />
+        /// STATUS has no mapping.<br />
+        /// Use <see cref="TransactionModeExtensions.ResolveFor"/> to obtain the resulting mode.
         /// </summary>
         [XmlEnum("MANUAL")]
         Manual
@@ -76,7 +79,7 @@
 
     /// <summary>
     /// The Manual transaction mode derives its mode from these values, so a new type needs a
-    /// matching mapping.
+    /// matching <see cref="ManualModeAttribute"/>. Status is internal and deliberately has none.
     /// </summary>
     [Serializable]
     public enum TransactionType
@@ -85,21 +88,25 @@
         /// Transaction used to purchase value or goods.
         /// </summary>
         [XmlEnum("SALE")]
+        [ManualMode(TransactionMode.Direct)]
         Sale,
         /// <summary>
         /// Transaction used to purchase value or goods.
         /// </summary>
         [XmlEnum("REDEEM")]
+        [ManualMode(TransactionMode.Direct)]
         Redeem,
         /// <summary>
         /// Transaction used to return value or goods.
         /// </summary>
         [XmlEnum("REFUND")]
+        [ManualMode(TransactionMode.Check)]
         Refund,
         /// <summary>
         /// Cancels a replicated transaction.
         /// </summary>
         [XmlEnum("CANCEL")]
+        [ManualMode(TransactionMode.Check)]
         Cancel,
         /// <summary>
         /// Internal use only.
@@ -119,4 +126,61 @@
         [XmlEnum("CLIENT")]
         Client
     }
+
+    /// <summary>
+    /// States which mode <see cref="TransactionMode.Manual"/> stands for when it is used with the
+    /// marked <see cref="TransactionType"/>. It has no effect on the XML.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class ManualModeAttribute : Attribute
+    {
+        private readonly TransactionMode mode;
+
+        public ManualModeAttribute(TransactionMode mode)
+        {
+            this.mode = mode;
+        }
+
+        /// <summary>
+        /// The mode that applies to the marked transaction type.
+        /// </summary>
+        public TransactionMode Mode
+        {
+            get { return mode; }
+        }
+    }
+
+    /// <summary>
+    /// Works out the mode that applies to a transaction.
+    /// </summary>
+    public static class TransactionModeExtensions
+    {
+        /// <summary>
+        /// Returns the mode that applies to the given type of transaction. Modes other than
+        /// <see cref="TransactionMode.Manual"/> are returned unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The mode is Manual and the type has no <see cref="ManualModeAttribute"/>.
+        /// </exception>
+        public static TransactionMode ResolveFor(this TransactionMode mode, TransactionType type)
+        {
+            if (mode != TransactionMode.Manual)
+            {
+                return mode;
+            }
+
+            // An undefined enum value has no field, and is treated like a type without a mapping.
+            FieldInfo field = typeof(TransactionType).GetField(type.ToString());
+            ManualModeAttribute mapping = field == null
+                ? null
+                : (ManualModeAttribute)Attribute.GetCustomAttribute(field, typeof(ManualModeAttribute));
+
+            if (mapping == null)
+            {
+                throw new ArgumentException("No manual transaction mode is defined for type " + type + ".", "type");
+            }
+
+            return mapping.Mode;
+        }
+    }
 }
